Sample categories that share the same library-membership bitmask are not all available after the table is loaded. Only the last one loaded for a given bitmask survives. The earlier ones never come back from a bitmask lookup, and asking for the bitmask of their category IDs gives 0, as if the IDs were unknown.

Every loaded category should be found through its bitmask and translate back to it, whether or not another category uses the same bits. Loading the table again must still not produce duplicates, and results for categories with a bitmask of their own must stay as they are.

The table holds its categories in a dictionary from bitmask to one STJapanDatabaseSampleCategory. The fill loop assigns by index, so when two categories in the version 1 list carry the same STJapanBitmask, the second silently takes the place of the first. Nothing throws and nothing is reported. The existing comment presents the overwriting as a way to make refilling harmless, which it does, but it has the same effect within a single fill, where it loses data.

The loss shows in both directions. GetCategoriesByBitmask walks the keys and adds the single category behind each matching key, so the displaced one can never be returned. GetBitmaskByCategoryIds walks the values and checks whether each CategoryID is among the requested ones, so a displaced ID matches nothing and contributes no bits. That second case is the worse one, because 0 is also the documented answer for an unknown ID, and a caller cannot tell a dropped category from a mistyped one.

Take three categories loaded in this order: A with mask 0b0100, B with mask 0b0100 and C with mask 0b0011. Today the dictionary ends up with B under 0b0100 and C under 0b0011. A lookup with 0b0111 returns B and C, and the bitmask for the ID of A alone is 0. With the new lines the entry for 0b0100 holds both A and B, the same lookup returns A, B and C, and the ID of A gives 0b0100. The ID of B gives 0b0100 before and after.

The obvious alternative is to key the dictionary by CategoryID, since the IDs are what identify a category. I decide against it because it moves the same flaw to the other side. At present one ID listed under two different bitmasks is kept twice, and GetBitmaskByCategoryIds combines both masks for it. Keyed by ID, the later entry would displace the earlier one and half of those bits would vanish. Keeping the bitmask as the key and storing a list of categories behind it preserves that case and repairs the shared one.

A plain list of all categories would also keep everything, but then refilling needs a search over the whole list on two properties. With the bitmask as key, the comparison is limited to the few categories that share it. It also suits the lookup, where the bit test depends only on the mask: categories with equal masks are always selected together or left out together, so one test per key is still enough.

Refilling needs care, because simply appending to the list would double every category on a second FillByDatabaseVersion call. I put the storing into a small private method, StoreCategory, that looks for an entry with the same CategoryID under the same bitmask and replaces it at its position, and appends only if there is none. The freshly loaded object still wins, as it does now. Filling A, B and C twice therefore leaves three categories, with A before B under their common mask.

In GetBitmaskByCategoryIds I go over the dictionary entries and add the key once if any category in its list is requested. The key is the STJapanBitmask the categories were stored under, so this is the same value that is combined today. One limit remains and deserves a comment: if A and B share 0b0100, asking for A alone yields bits that also select B. The bitmask carries no further information, so no arrangement of this table can separate them, and returning the shared bits is the only useful answer.

Existing results should hold wherever masks are distinct. Each list then has exactly one element, the keys are inserted in the same sequence as before, and the bit test itself is untouched, so 0b0111 still matches a mask of 0b0110 and 0b0100 still does not. An unknown version still throws from the else branch before anything is stored. The counted variant probably builds on the plain lookup, and in that case a category that used to be missing appears there too, with its own count or with 0.

I leave two things alone. A category whose mask is 0 passes the bit test for every input, both today and afterwards; whether such a category exists and what it would mean is a separate question. I also do not know from this code whether the version 1 list really contains equal masks, so that still has to be checked. The fix is worthwhile either way, since the table should not depend on an unstated uniqueness rule that it breaks without a sound.

Tests should pin down that two categories with one mask are both returned, that each of their IDs gives that mask, and that requesting both gives it as well. A second fill should leave the number of returned categories unchanged, and an unknown ID or an empty collection should still give 0. If the version 1 list has no equal masks, the shared case needs a way to feed in other categories; the refill and distinct-mask checks can run on the real list.

@@ -4,6 +4,8 @@
  * table; until then every query returns no categories and every built bitmask is 0. The counts are
  * filled separately through SetSpectraCountInCategories and only feed
  * GetCategoriesWithSpectraCountByBitmask.
+ * Several categories may share one bitmask. All of them are kept: the bitmask leads to each of
+ * them, and each of their IDs leads back to the bitmask.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +19,10 @@
     public class STJapanSampleCategoryLookupTable : ISTJapanSampleCategoryLookupTable
     {
         /// <summary>
-        /// contains the STJapanDatabaseSampleCategories with their respective bitMask, available in this database file
+        /// contains the STJapanDatabaseSampleCategories available in this database file, grouped by their respective bitMask.
+        /// Categories with the same bitMask are in the same list, in the order in which they were loaded.
         /// </summary>
-        private readonly IDictionary<ulong, STJapanDatabaseSampleCategory> AvailableCategories;
+        private readonly IDictionary<ulong, List<STJapanDatabaseSampleCategory>> AvailableCategories;
 
         /// <summary>
         /// How often is the sample type in the database?
@@ -28,21 +31,41 @@
 
         public STJapanSampleCategoryLookupTable()
         {
-            AvailableCategories = new Dictionary<ulong, STJapanDatabaseSampleCategory>();
+            AvailableCategories = new Dictionary<ulong, List<STJapanDatabaseSampleCategory>>();
             AvailableSpectraInCategories = new Dictionary<SampleCategory, uint>();
         }
 
         void ISTJapanSampleCategoryLookupTable.FillByDatabaseVersion(uint aDBVersion)
         {
             // Only version 1 is known; any other version throws and leaves the table unchanged.
-            // Refilling overwrites entries that share a bitmask instead of adding duplicates.
+            // Refilling replaces the categories that are already loaded instead of adding duplicates.
             if (aDBVersion == 1)
             {
                 foreach (STJapanDatabaseSampleCategory category in STJapanSampleCategories_Version1.AllSTJapanSampleCategories())
-                    AvailableCategories[category.STJapanBitmask] = category;
+                    StoreCategory(category);
             }
             else
                 throw new System.Exception(string.Format("Unknown STJapan Database Version: {0}", aDBVersion));
+        }
+
+        /// <summary>
+        /// Stores a category under its bitmask, next to any other categories that have the same bitmask.
+        /// If the same category (by CategoryID) is already stored there, it is replaced at its position.
+        /// </summary>
+        private void StoreCategory(STJapanDatabaseSampleCategory aCategory)
+        {
+            List<STJapanDatabaseSampleCategory> sharing;
+            if (!AvailableCategories.TryGetValue(aCategory.STJapanBitmask, out sharing))
+            {
+                sharing = new List<STJapanDatabaseSampleCategory>();
+                AvailableCategories[aCategory.STJapanBitmask] = sharing;
+            }
+
+            int index = sharing.FindIndex(cat => cat.CategoryID == aCategory.CategoryID);
+            if (index >= 0)
+                sharing[index] = aCategory;
+            else
+                sharing.Add(aCategory);
         }
 
         ICollection<SampleCategory> ISTJapanSampleCategoryLookupTable.GetCategoriesByBitmask(ulong aBitmask)
@@ -54,7 +77,11 @@
                 // A category is returned only if all of its bits are set in aBitmask: a category
                 // with mask 0b0110 matches 0b0111 but not 0b0100.
                 if ((bitmask & aBitmask) == bitmask)
-                    Categories.Add(AvailableCategories[bitmask]);
+                {
+                    // Categories that share a bitmask are always selected together.
+                    foreach (STJapanDatabaseSampleCategory category in AvailableCategories[bitmask])
+                        Categories.Add(category);
+                }
             }
             return Categories;
         }
@@ -78,12 +105,13 @@
         ulong ISTJapanSampleCategoryLookupTable.GetBitmaskByCategoryIds(ICollection<System.Guid> CategoryIds)
         {
             ulong Bitmask = 0;
-            foreach (STJapanDatabaseSampleCategory cat in AvailableCategories.Values)
+            foreach (KeyValuePair<ulong, List<STJapanDatabaseSampleCategory>> entry in AvailableCategories)
             {
                 // IDs that match no loaded category add nothing, so an empty or wholly unknown
-                // collection yields 0.
-                if (CategoryIds.Contains(cat.CategoryID))
-                    Bitmask |= cat.STJapanBitmask;
+                // collection yields 0. One requested category is enough to add a shared bitmask;
+                // the result then also selects the other categories that have this bitmask.
+                if (entry.Value.Any(cat => CategoryIds.Contains(cat.CategoryID)))
+                    Bitmask |= entry.Key;
             }
             return Bitmask;
         }
